Settings edited in the fixture panel go straight into the shared configuration, and nothing remembers what they were. Someone who previews a good set of values and then tries others has to retype every one by hand to get back.

The panel should offer a way to return all the configuration settings to the values the last completed preview was built with. The view will bind to RevertSettingsCommand, and to CanRevertSettings, which tells it whether there is anything to return to. The hidden-outline choice stays as the user left it. Preview, create and layout editing otherwise work as before.

The settings properties read and write fields of Fixture.cfg directly, and each setter raises its own change notice. That makes the panel live: as soon as a binding delivers a value, the configuration holds it and the previous value is gone. The preview command, as it stands, is a lambda with a single call to Model.BuildHolders. It records nothing about the values that were in force, so the one moment at which a set of settings proves itself passes without a trace.

Take a plate thickness of 3.0 and a nesting level of 2. The user updates the preview, likes it, then tries 5.0 and 4. Under the present lines Fixture.cfg holds 5.0 and 4, and the only way back is to remember 3.0 and 2 and type them in. With the new command, the preview keeps 3.0 and 2 aside, and reverting sets PlateThickness to 3.0 and NestingLevel to 2 through their properties, so the bound controls follow.

The point to go back to needs choosing. The state at panel opening is one candidate, but it grows stale as work goes on, and it is rarely the state anybody wants after several good previews. A step-by-step undo would be richer, but it needs a hook in every setter and a notion of grouping. The last completed preview is a point the user picks on purpose, and it is the one whose result they have just been looking at.

Capturing in the constructor as well would give the command something to do from the start. I decide against it, because it makes construction read Fixture.cfg, which the constructor lines around the commands do not do today. Whether the configuration is always loaded by the time the panel is built would still have to be checked. Leaving the saved state null until the first preview avoids that question, and CanRevertSettings reports it honestly.

The tempting shortcut is to keep a reference to Fixture.cfg and assign it back later. If that object is a class, the reference points at the very instance the setters keep changing, so the saved state changes along with it. Replacing the object could also strand other code that holds the old one. Its type is declared elsewhere, so I prefer not to depend on how it copies. Reading each value into a local sidesteps the matter entirely.

So CaptureSettings reads the twenty configuration properties into locals and returns an Action that writes them back. The values are doubles, ints and bools, so each local is an independent copy. A small nested class with twenty fields would do the same job, but it needs a declaration, a read and a write for every setting. With the closure, the read and the write sit in one method, and somebody adding a setting later has only one place to extend.

The write-back goes through the properties rather than through the fields of Fixture.cfg. Each settings setter raises its own notice, so the view refreshes without a second list of property names to maintain. The cost is that a revert announces all twenty settings, including those that have not moved. For a button pressed now and then that is harmless, and it spares a comparison of old and new values for every field.

Order matters in the preview. The settings are captured after Model.BuildHolders returns, not before. If that call throws, the assignment is never reached and the previously saved set stays in place, which fits the meaning of a completed preview. The exception still travels out of the command as it does now. Should the model adjust a configuration value while building, the saved set holds the adjusted value, which is the one in force when the preview finishes.

Reverting does not rebuild the holders. The restored values are those the last preview was built with, so as far as the settings go, the preview and the panel agree again without further work. Calling the model would also turn a cheap step into one that may take time or fail. If the layout has been edited in between, the preview may be out of date for that reason, but that is already so today and Update Preview remains the answer to it.

Creating the fixture does not move the point of return. The create command calls Model.CreateGeometry and I leave that alone. One could argue that created geometry is an even firmer commitment than a preview, but then the button would mean two things depending on which command ran last. A single rule, back to the last preview, is easier to explain in a tooltip and easier to predict.

ShowHiddenOutline stays out of the saved set. Its comment says that it goes through the Model instance while the settings below it go through Fixture.cfg, and it is probably a matter of what is displayed rather than of how the fixture is made. Someone who switches the outline on to inspect a change would be surprised to see it switch off when they take back a dimension. I extend that comment, so the omission reads as a decision and not as an oversight.

CanRevertSettings is there because a button that silently does nothing is a poor sight. I would rather have the command itself report whether it can run, but here DelegateCommand is only ever given an action, and whether it accepts a condition would have to be checked. A plain bool with a notice after each preview works with any view. RevertSettings still returns early when nothing is saved, so a view that ignores the flag cannot cause a failure.

Existing callers are unaffected. FixtureView takes a FixtureViewModel in its constructor and FixtureUIProxy names the type as a parameter, and neither depends on anything that changes here; the view model's own constructor keeps its signature. The comment over the preview command does need mending, since it claims that neither command raises a notice and the preview now raises one. The view still has to gain a button bound to the command before users see any of this.

A test should pin down a few things. Before any preview, CanRevertSettings is false and executing the command leaves a changed setting alone. After a preview with a gap tolerance of 0.1, a change to 0.4 and a revert, the value reads 0.1 and a GapTolerance notice has been raised. A second preview moves the point of return. It is worth giving each of the twenty settings a distinct value, as a swapped pair among so many similar lines is the likeliest mistake. As Fixture.cfg is reached by the type name, the test should put its values back afterwards.

@@ -3,8 +3,11 @@
  * the model, and the settings properties read and write fields of Fixture.cfg, reached by that
  * name rather than through Model. Each settings setter raises its own change notice. Layout state
  * is read from the model on every get, so EditLayout raises notices for IsLayoutDefined and
- * ShowErrorMessage once its model call returns.
+ * ShowErrorMessage once its model call returns. Each completed preview also keeps a copy of the
+ * cfg settings it was built with, and the revert command writes that copy back through the
+ * settings properties.
  */
+using System;
 using System.Windows.Input;
 using System.Windows;
 using Peltalix;
@@ -26,6 +29,24 @@
         public ICommand CreateFixtureCommand { get { return _createFixtureCommand; } }
         private readonly ICommand _editLayoutCommand;
         public ICommand EditLayoutCommand { get { return _editLayoutCommand; } }
+        private readonly ICommand _revertSettingsCommand;
+        public ICommand RevertSettingsCommand { get { return _revertSettingsCommand; } }
+        /// <summary>
+        /// Writes back the settings that the last completed preview was built with; null until a
+        /// preview has been built from this panel.
+        /// </summary>
+        private Action _restorePreviewedSettings;
+        /// <summary>
+        /// True once there are previewed settings to go back to, so a view can disable its revert
+        /// button before that.
+        /// </summary>
+        public bool CanRevertSettings
+        {
+            get
+            {
+                return _restorePreviewedSettings != null;
+            }
+        }
         /// <summary>
         /// Controls a mask over the panel while EditLayout runs; the constructor sets it to Hidden.
         /// </summary>
@@ -63,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Goes through the Model instance, while the settings below go through Fixture.cfg.
+        /// Goes through the Model instance, while the settings below go through Fixture.cfg. It is
+        /// not one of the settings that RevertSettings restores.
         /// </summary>
         public bool ShowHiddenOutline
         {
@@ -377,12 +399,9 @@
         //constructor
         public FixtureViewModel(Peltalix.Fixture model) : base(model)
         {
-            // Update Preview asks the model to rebuild holders and Create Fixture asks it to build
-            // geometry; neither raises a change notice here.
-            _updatePreviewCommand = new DelegateCommand(() =>
-            {
-                Model.BuildHolders();
-            });
+            // Update Preview asks the model to rebuild holders and then remembers the settings
+            // used; Create Fixture asks it to build geometry and raises no change notice here.
+            _updatePreviewCommand = new DelegateCommand(UpdatePreview);
 
             _createFixtureCommand = new DelegateCommand(() =>
             {
@@ -390,11 +409,87 @@
             });
 
             _editLayoutCommand = new DelegateCommand(EditLayout);
+
+            _revertSettingsCommand = new DelegateCommand(RevertSettings);
 
             // Set on the field rather than the property, so no notice is raised during
             // construction.
             _isLockMaskvisible = Visibility.Hidden;
 
+        }
+        /// <summary>
+        /// The settings are captured only after the model call returns; if BuildHolders throws, the
+        /// settings of the previous completed preview are kept.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Model.BuildHolders();
+            _restorePreviewedSettings = CaptureSettings();
+            OnPropertyChanged("CanRevertSettings");
+        }
+        /// <summary>
+        /// Does nothing until a preview has been built. The holders are not rebuilt, because the
+        /// restored settings are the ones the last preview was built with.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (_restorePreviewedSettings == null)
+            {
+                return;
+            }
+            _restorePreviewedSettings();
+        }
+        /// <summary>
+        /// Copies every cfg setting of this panel and returns an action that writes the copies back
+        /// through the properties, so each one raises its usual notice. A setting added to the
+        /// panel needs a line in both halves.
+        /// </summary>
+        private Action CaptureSettings()
+        {
+            double gapTolerance = GapTolerance;
+            bool invertSlotDirection = InvertSlotDirection;
+            int inputLinesLevel = InputLinesLevel;
+            bool isStackedHoldersEnabled = IsStackedHoldersEnabled;
+            int stackedHoldersStartLevel = StackedHoldersStartLevel;
+            bool isNestingEnabled = IsNestingEnabled;
+            int nestingLevel = NestingLevel;
+            bool isAssemblyEnabled = IsAssemblyEnabled;
+            int assemblyLevel = AssemblyLevel;
+            double plateThickness = PlateThickness;
+            double slotFitOffset = SlotFitOffset;
+            double slotHeight = SlotHeight;
+            bool isFreeSpaceEnabled = IsFreeSpaceEnabled;
+            double freeSpaceWidth = FreeSpaceWidth;
+            double freeSpaceHeight = FreeSpaceHeight;
+            double freeSpaceAngle = FreeSpaceAngle;
+            double freeSpaceRadius = FreeSpaceRadius;
+            bool isSideChamferEnabled = IsSideChamferEnabled;
+            double sideChamferDistanceToBorder = SideChamferDistanceToBorder;
+            double sideChamferDistanceToFloor = SideChamferDistanceToFloor;
+
+            return () =>
+            {
+                GapTolerance = gapTolerance;
+                InvertSlotDirection = invertSlotDirection;
+                InputLinesLevel = inputLinesLevel;
+                IsStackedHoldersEnabled = isStackedHoldersEnabled;
+                StackedHoldersStartLevel = stackedHoldersStartLevel;
+                IsNestingEnabled = isNestingEnabled;
+                NestingLevel = nestingLevel;
+                IsAssemblyEnabled = isAssemblyEnabled;
+                AssemblyLevel = assemblyLevel;
+                PlateThickness = plateThickness;
+                SlotFitOffset = slotFitOffset;
+                SlotHeight = slotHeight;
+                IsFreeSpaceEnabled = isFreeSpaceEnabled;
+                FreeSpaceWidth = freeSpaceWidth;
+                FreeSpaceHeight = freeSpaceHeight;
+                FreeSpaceAngle = freeSpaceAngle;
+                FreeSpaceRadius = freeSpaceRadius;
+                IsSideChamferEnabled = isSideChamferEnabled;
+                SideChamferDistanceToBorder = sideChamferDistanceToBorder;
+                SideChamferDistanceToFloor = sideChamferDistanceToFloor;
+            };
         }
         /// <summary>
         /// The mask is set Visible before the model call and Hidden after it; if EditLayout throws,
